The log is appended to on every run and is never trimmed, so on a machine that runs the app for months the file in the data folder keeps growing with no limit. That wastes disk space and makes the log awkward to open or attach to an error report. The log should stay bounded. Once it reaches a set size, the current contents should be kept aside as a single previous file and a fresh log should be started. The limit should have a sensible default. Callers should be able to change the limit or turn the cap off.

Today `Write` builds the line, takes the `sync` lock, and falls back to `Trace` while `FileName` is still null. Otherwise it calls `File.AppendAllText(FileName, ...)`. The comment there says the file is opened and closed for each line, "so the log grows across runs." Nothing ever shortens or replaces the file. `Init` sets the name, which ends in ".log" or ".cli.log", and writes a "started" line, so every session of either the windowed app or the CLI adds to the same file forever. Debug lines are written too, such as the signal notifications and camera steps, so growth is not trivial.

I want a size-based roll-over with one previous generation. When the file has reached the limit, it is moved to the same name with ".1" appended, replacing an older ".1" if there is one. The next line then starts a new file. That keeps at most about twice the limit on disk. Callers that read `Log.FileName`, such as the error report, still get the current file under the same name.

The code suggests a few other places to do this. One is trimming only in `Init`. A long-running windowed session would then still grow without bound, and `Init` runs only once per process. Another is keeping the last N bytes by rewriting the file. That means reading and rewriting megabytes while holding the lock that every thread's log call waits on. A rename is cheap. Because `Write` already reopens the file for every line, checking the size just before each append fits the existing pattern: one file stat per line, done under the same lock, so two threads can never both decide to roll over. `Init` needs no change of its own, because the "started" line it writes through `InfoFormat` already goes through `Write` and rolls over an oversized file from a previous run.

The limit becomes a public static `MaxFileSize` in bytes, with a default of 5 MB held in a private field. A value of 0 turns the cap off and restores today's unbounded behaviour for anyone who wants it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` before taking the lock. Both the getter and the setter take `sync`, because `Write` reads the field under that lock and the file header promises that one lock guards the shared state.

The check lives in a private `RollOverIfNeeded` that `Write` calls inside the lock, after the null-name check and just before the append. It returns at once when the limit is 0. Otherwise it looks at a `FileInfo` for `FileName`. A missing file or a length below the limit means nothing to do. Otherwise it deletes the old ".1" if it exists and moves the current file there.

Failure handling follows the existing style: the log must never stop the caller. The whole body, including the `FileInfo` lookup, sits in a try. Another process could delete the file between the existence check and the length read, and the resulting `FileNotFoundException` is an `IOException`. An `IOException`, for example when a viewer holds the file open, goes to `Trace`. So does an `UnauthorizedAccessException` from a read-only ".1". The line is then appended to the oversized file as before, and the roll-over is simply tried again on the next line. I catch `UnauthorizedAccessException` separately because, unlike the append, a failed delete or move should not turn a logging call into an exception for the caller.

Here are two examples with the default limit, where `FileName` is the product name plus ".log" in the data folder. First, suppose the file holds exactly 5,242,880 bytes and an `Info` call arrives. Today the line is appended and the file grows to just over 5 MB. With the new code the length is not below the limit, so the file is renamed to ".log.1" and the line becomes the first line of a fresh ".log". Second, suppose the file is at 5,242,879 bytes. The check passes, the line is appended, and the file ends slightly over the limit. The following line then triggers the roll-over. So the cap is soft by at most one line, which I accept rather than measuring each line before writing it.

The comments have to match the new behaviour. The comment in `Write` describes the file as growing across runs, and neither the file header nor the class summary mentions a limit. Each now needs to say that growth stops at `MaxFileSize` and that the earlier contents are kept under the ".1" name.

A test should set `MaxFileSize` to a few bytes and write two lines. It should then check that the ".1" file exists and holds the first line, and that `FileName` holds only the second. A second case sets the limit to 0, writes several lines, and checks that no ".1" appears. A third checks that setting -1 throws. The existing test that compares the directory of `Log.FileName` with `AppInfo.DataDir` is unaffected, since the name is unchanged. The tests should restore the default afterwards, because the setting is static and shared across tests.

@@ -3,6 +3,8 @@
  * Before Init sets the file name, lines go to Trace instead. If appending fails with an
  * IOException, the line also goes to Trace. One lock guards both the file name and the file
  * appends, so lines from different threads are written whole and one after another.
+ * Once the file has reached MaxFileSize it is moved aside to the same name with ".1" appended
+ * (replacing an earlier one) and a fresh file is started; a MaxFileSize of 0 turns this off.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 namespace Mars.Common.Logging
 {
     /// <summary>
-    /// The application's log: a text file in the user's data folder. Until <see cref="Init"/> is called, messages go to the trace.
+    /// The application's log: a text file in the user's data folder, rolled over once it reaches <see cref="MaxFileSize"/>.
+    /// Until <see cref="Init"/> is called, messages go to the trace.
     /// </summary>
     public static class Log
     {
@@ -22,6 +25,34 @@
         private static readonly object sync = new object();
 
         public static string FileName { get; private set; }
+
+        private static long maxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a fresh one is started.
+        /// Defaults to 5 MB; 0 means the file is never rolled over.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum log file size cannot be negative.");
+                }
+                lock (sync)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
 
         public static void Init()
         {
@@ -92,10 +123,11 @@
                     Trace.WriteLine(line);
                     return;
                 }
+                RollOverIfNeeded();
                 try
                 {
                     // The file is opened and closed for each line and appended to, so the log
-                    // grows across runs.
+                    // grows across runs until it reaches MaxFileSize.
                     File.AppendAllText(FileName, line + Environment.NewLine);
                 }
                 catch (IOException)
@@ -105,5 +137,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside to FileName + ".1", replacing an earlier one, once it has
+        /// reached MaxFileSize. Must be called while holding <see cref="sync"/>.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            if (maxFileSize == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(FileName);
+                if (!info.Exists || info.Length < maxFileSize)
+                {
+                    return;
+                }
+                string previous = FileName + ".1";
+                if (File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+                File.Move(FileName, previous);
+            }
+            catch (IOException e)
+            {
+                // The line still goes to the file as it is; the roll-over is tried again next time.
+                Trace.WriteLine(string.Format("Cannot roll over {0}: {1}", FileName, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine(string.Format("Cannot roll over {0}: {1}", FileName, e.Message));
+            }
+        }
     }
 }
